The Waka mapper can read and save an article, but it cannot say what distinguishes two states of the same article. Code that holds a stored article and a freshly supplied one has to compare the fields by hand, or save blindly and stamp a new edit date for nothing.

Callers working with the mapper class should be able to ask which dbo.waka columns differ and get the real column names, or an empty result if nothing does. The edit date should not count as a difference. Articles with different keys should be refused with an ArgumentException. Loading and saving stay as they are.

The mapper already turns a Waka into a complete set of named values, because `_ErstelleParameterListeFuerSpeicherung` returns one parameter for every placeholder of the insert and update statements, keys included. Nothing makes use of that set except saving. A caller with two states of one row therefore gets no help in finding out whether a save is worthwhile, or which columns it would touch.

The gap matters because of `waka_editdat`. The comment on the parameter list says that `Speichere` and `SpeichereListe` stamp it before the element goes to the base save. An unnecessary save is therefore probably not neutral: the row looks freshly edited although no article data has moved. A caller can only avoid that by knowing about the difference beforehand.

I want the comparison to run over the same parameter list that a save uses, not over a second list of properties. A separate chain of field comparisons would be one more place to keep in step whenever a column is added, and the comment on `_DefiniereGenerierteSqlStatements` already warns about keeping the existing places consistent. Reflection over Waka would avoid the list, but it would also pick up members that are not columns, such as `Status`. With the parameter list, what gets compared is by construction what gets written.

Both lists come from the same method, so position i means the same column in each, and a plain index loop is enough. I compare the `Value` of each pair with `object.Equals`, which copes with null on either side and with boxed values. Decimals that differ only in trailing zeros, 1.0 and 1.00, count as equal, which is right here. Null and an empty string count as different, and I keep it that way because they are different values to store.

Callers should receive column names, not placeholders, since a name like `waka_farb_bez` is what they would look up in the table or show in a log. The placeholder is the column name in Pascal case, so the way back is mechanical: drop the leading @, put an underscore before each capital except the first, and lower the letter. `@WakaFarbBez` becomes `waka_farb_bez` and `@WakaNosFaehig` becomes `waka_nos_faehig`. Digits need no treatment, so `@WakaVpe1` gives `waka_vpe1`. This makes a habit into a rule, so the comment about adding columns has to state it.

The edit date stays out of the result. An article that arrives from elsewhere will hardly carry the stored stamp, and counting it would make nearly every comparison report a change. The loop has to recognise that parameter by name, and I do not want the literal to exist twice in C# code, where a rename of one copy would silently bring the date back into the comparison. A private constant serves both the parameter list and the loop; its text is still `@WakaEditdat`, so the save receives the same parameter as before.

Different keys need a decision. Listing the key columns as changed would suggest that a save could move the row, while two elements with different keys are simply two articles. I refuse that with an `ArgumentException` naming the second argument. Once the keys are known to be equal they can never turn up in the result, so the loop needs no further exception for them.

Take a stored article with `waka_bez` "Laufschuh", `waka_nos_faehig` false and an edit date of 1 March, and a new one with the same key, "Laufschuh Herren", true and no edit date. Today the mapper can only produce a parameter list for each, and the caller has to work out the rest. With the new method the answer is `waka_bez` followed by `waka_nos_faehig`, in the order of the parameter list. If the two differ only in the edit date, the answer is an empty list.

The method lives on `WakaMapper` itself. The factory hands mappers out as `IWakaMapper`, so code that goes through it will reach the method only once that interface offers it as well; that is a separate step, and existing users of the factory are not affected. I also rely on `Abfragen.ErzeugeParameter` keeping the name and value it is given, which is very probably so but still has to be checked.

A test should pin down the empty result for two equal articles and for two that differ only in `waka_editdat`, a single changed text column, a change from null to a value, and the exception for each of the three key columns. The most useful one changes every other non-key column and checks the returned names against the column list of the insert statement, because it would also catch a later placeholder that breaks the naming rule.

@@ -5,10 +5,13 @@
  * statements write is read back in ErzeugeDatenObjektAus. A row is identified by the three columns
  * waka_key_wkat, waka_key_wart and waka_key_waka, which every single-row statement uses in its
  * WHERE clause. Validation is handed to WakaPruefung, whose result replaces the mapper's current
- * error messages.
+ * error messages. ErmittleGeaenderteSpalten compares two states of one row through the parameter
+ * list a save uses and derives the column names from the parameter names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -19,7 +22,9 @@
 	    /// Fills the statement fields the base class works with. A new column has to be added
 	    /// consistently here, in ErzeugeDatenObjektAus and in
 	    /// _ErstelleParameterListeFuerSpeicherung. Otherwise a placeholder is left without a
-	    /// parameter, or a column is written but never read back.
+	    /// parameter, or a column is written but never read back. The placeholder has to be the
+	    /// column name in Pascal case (waka_farb_bez, @WakaFarbBez), because
+	    /// ErmittleGeaenderteSpalten turns it back into the column name.
 	    /// </summary>
 	    protected override void _DefiniereGenerierteSqlStatements() {
 	    _SqlSelectAlle = @"SELECT * FROM dbo.waka ";
@@ -111,7 +116,8 @@
 		/// Returns one parameter for every placeholder of _SqlInsert and _SqlUpdate, keys included,
 		/// so the same array fits both statements. The editdat value is whatever
 		/// element.waka_editdat holds, which Speichere and SpeichereListe stamp before handing the
-		/// element to the base save.
+		/// element to the base save. ErmittleGeaenderteSpalten compares two of these arrays index
+		/// by index, so the order must not depend on the element.
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Waka element) {
 			return new[]{ Abfragen.ErzeugeParameter("@WakaKeyWkat",element.waka_key_wkat) 
@@ -152,7 +158,7 @@
 					    , Abfragen.ErzeugeParameter("@WakaAusfuehrung",element.waka_ausfuehrung) 
 					    , Abfragen.ErzeugeParameter("@WakaEkSet",element.waka_ek_set) 
 					    , Abfragen.ErzeugeParameter("@WakaNosFaehig",element.waka_nos_faehig) 
-					    , Abfragen.ErzeugeParameter("@WakaEditdat",element.waka_editdat) 
+					    , Abfragen.ErzeugeParameter(_ParameterEditdat,element.waka_editdat) 
 					    , Abfragen.ErzeugeParameter("@WakaDisplayartikel",element.waka_displayartikel) 
 					    };
 		}
@@ -169,6 +175,52 @@
 		}
 
 
+		// Name of the parameter that carries the save stamp. ErmittleGeaenderteSpalten uses it to
+		// leave the stamp out of the comparison.
+		private const string _ParameterEditdat = "@WakaEditdat";
+
+		/// <summary>
+		/// Returns the names of the dbo.waka columns whose values differ between two states of the
+		/// same row, in the order of the parameter list. waka_editdat is never reported, so an
+		/// empty list means that the article data is the same in both. Null and an empty string
+		/// count as different values.
+		/// </summary>
+		/// <exception cref="ArgumentException">The two elements have different keys.</exception>
+		public IList<string> ErmittleGeaenderteSpalten(Waka alt, Waka neu) {
+			if (alt.waka_key_wkat != neu.waka_key_wkat
+			    || alt.waka_key_wart != neu.waka_key_wart
+			    || alt.waka_key_waka != neu.waka_key_waka) {
+				throw new ArgumentException("Die Datensaetze haben unterschiedliche Schluessel.", "neu");
+			}
+
+			IDataParameter[] alteWerte = _ErstelleParameterListeFuerSpeicherung(alt);
+			IDataParameter[] neueWerte = _ErstelleParameterListeFuerSpeicherung(neu);
+			List<string> spalten = new List<string>();
+			for (int i = 0; i < neueWerte.Length; i++) {
+				string parameterName = neueWerte[i].ParameterName;
+				if (parameterName != _ParameterEditdat
+				    && !object.Equals(alteWerte[i].Value, neueWerte[i].Value)) {
+					spalten.Add(_ErmittleSpaltenName(parameterName));
+				}
+			}
+			return spalten;
+		}
+
+		/// <summary>
+		/// Turns a placeholder back into its column name, for example @WakaFarbBez into
+		/// waka_farb_bez.
+		/// </summary>
+		private static string _ErmittleSpaltenName(string parameterName) {
+			StringBuilder spalte = new StringBuilder();
+			foreach (char zeichen in parameterName.TrimStart('@')) {
+				if (char.IsUpper(zeichen) && spalte.Length > 0) {
+					spalte.Append('_');
+				}
+				spalte.Append(char.ToLowerInvariant(zeichen));
+			}
+			return spalte.ToString();
+		}
+
 		/// <summary>
 		/// Runs WakaPruefung on the element and assigns its result, replacing rather than adding to
 		/// whatever AktuelleFehlermeldungen held before.
